Calling off a running Mandant list load does not work. Stop only changes what IsStopped returns: the fetch carries on and the list is still delivered as Finished. Abort reports an error the caller asked for and leaves the object unable to load again, because a later Start does nothing.

Stop should end a running fetch. A load called off through Stop or Abort should send no report, apart from one already being delivered. Start should work again straight afterwards, undisturbed by the old load, with IsStopped and IsFinished describing the new one.

Stop today consists of one assignment, `_stopped = true`, and the comment above it admits that Working does not read this flag. The worker therefore stays in GetResponse or ReadToEnd until the server has answered, builds the list and hands it to the delegate as Finished. A caller that closes a window or switches the session after Stop still receives a result that it no longer wants.

Abort is worse in a less obvious way. On the .NET Framework, Thread.Abort raises a ThreadAbortException in the worker. The `catch (Exception ex)` blocks catch it and report it as an Error, and the runtime raises it again at the end of each catch block. The two last statements of Working, which set `_finished` and clear `_thread`, are then never reached.

That has a lasting effect, because Start only acts when `_thread` is null. After an Abort the field still refers to a dead thread, so every later Start returns without doing anything, and IsFinished stays false. Nothing in Start resets `_stopped` either, so IsStopped remains true for the lifetime of the object once Stop or Abort has set it.

The smallest idea is to let Working read `_stopped` before it reports. That silences the result, but it does not end the fetch, because a thread blocked in GetResponse cannot check a flag. It also creates a trap: if a caller uses Stop and then Start while the old run is still winding down, Start does nothing and the old run stays silent, so no list arrives at all. Today that caller at least gets the first run's list.

For this reason I tie the cancellation to the run rather than to the object. Each Start creates its own CancellationTokenSource, and the thread receives the token of exactly that source. A single shared flag would not be enough, because clearing it for the new run would bring the old run back to life. With a token per run, the old one stays cancelled whatever happens to `_stopped` afterwards.

To interrupt the network part, I register `request.Abort` on the token around the response and the reading of its body. When Stop cancels the source, the blocked call fails and control goes to the outer catch. If Stop arrives before the registration, Register invokes the callback immediately, so there is no gap between creating the request and waiting for it. The registration is disposed together with the response, so a later Stop does not touch a finished request.

Every call to the delegate goes through one small method that checks the token first. This covers the exception caused by the aborted request, the parse error, the two server error cases and the Finished report. I do not add a check inside the parsing loop: the body is already in memory at that point, and whatever the parsing produces is dropped by the same check.

The check and the delegate call are not atomic, and I leave that as it is. Holding the lock during the callback would close the gap, but if the delegate marshals to a UI thread that is just calling Stop, the two threads would wait for each other. So a report that is already being delivered when Stop arrives can still reach the caller. I state this in a comment instead of risking a deadlock.

The final bookkeeping moves into a finally block, so it also runs when a ThreadAbortException passes through. It must not disturb a newer run, however. I compare `_thread` with the current thread under the lock and only set `_finished` and clear `_thread` if they match. An old worker that ends late then leaves the fields of its successor alone.

Start takes the same lock and begins a run when there is no thread or when the current run has been stopped. It also resets `_stopped` and `_finished`. The reset of `_finished` has to leave Working, because a worker that was called off early could otherwise clear the value of a later run. As a visible effect, IsFinished is false as soon as a Start that begins a run returns. A second Start during an active, unstopped run still does nothing.

Stop calls Cancel outside the lock, because the registered abort runs on the calling thread and foreign code should not run while the lock is held. Abort now goes through Stop before it aborts the thread, so the token is already cancelled when the ThreadAbortException reaches the catch blocks. Join and Abort also copy `_thread` into a local variable. The worker clears that field itself, and a worker that ends quickly after Stop makes a null between the check and the call more likely.

Take Start followed by Stop while the server is still preparing a list of three entries. Under the present lines the delegate receives Finished with three Mandant objects, and IsStopped and IsFinished are both true afterwards. Under the new lines GetResponse fails, the delegate receives nothing, and both properties are again true once the worker has ended. A caller can thus tell a stopped run from a completed one by IsStopped.

Now take Start, Abort during the fetch, and Start again. Today the delegate receives one Error with the text of the ThreadAbortException, and the second Start does nothing because `_thread` is not null. With the new lines the aborted run is silent, and the second Start sees `_stopped` as true and creates a new thread with a fresh token. IsStopped returns false from then on, and the second run reports its own Finished or Error.

A test should use a local server that delays its answer. It should pin down that Stop lets Join return well before that delay is over and that the delegate is not called. It should also check that Stop followed directly by Start yields exactly one Finished, and that the same holds after Abort. An undisturbed run must still report its error texts and its list exactly as before. Callers that rely on an Error report after Abort to clean up their display probably need a check, because that report no longer comes.

@@ -4,7 +4,7 @@
  * per Mandant element that has a Detail child. Each Mandant is filled with its terminal servers,
  * its batch statistics via BMStapel.GetStapelFromNode, and its file statistics as DtsStatFile
  * rows. Failures go to the MandantenListComplete delegate as Error reports, and only a run with no
- * failure sends Finished with the list.
+ * failure sends Finished with the list. A run called off through Stop or Abort sends no report.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,9 @@
         private System.Threading.Thread _thread;
         private bool _finished;
         private bool _stopped;
+        // Cancels the run begun by the latest Start. Every run has its own source, so an old run
+        // stays called off while the next one is already loading.
+        private System.Threading.CancellationTokenSource _cancel;
 
         public MandatenList(AuthInfo auth, MandantenListComplete mandatenListDelegate)
         {
@@ -103,24 +106,40 @@
 
         public void Start()
         {
-            // A second Start while a run is active does nothing. Working clears _thread at the
-            // end, so a later Start fetches the list again.
-            if (this._thread == null)
-            {
-                this._thread = new System.Threading.Thread(Working)
-                {
-                    Priority = System.Threading.ThreadPriority.BelowNormal,
-                    IsBackground = true
-                };
-                _thread.Start();
-            }
-        }
-
+            lock (this)
+            {
+                // A second Start while a run is active does nothing. Working clears _thread at
+                // the end, so a later Start fetches the list again. A stopped run no longer
+                // counts as active, even if its thread has not ended yet.
+                if ((this._thread == null) || this._stopped)
+                {
+                    var cancel = new System.Threading.CancellationTokenSource();
+                    this._cancel = cancel;
+                    this._stopped = false;
+                    this._finished = false;
+                    this._thread = new System.Threading.Thread(() => Working(cancel.Token))
+                    {
+                        Priority = System.Threading.ThreadPriority.BelowNormal,
+                        IsBackground = true
+                    };
+                    _thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls off the active run: its request is aborted and it sends no further report.
+        /// </summary>
         public void Stop()
         {
-            // Working does not read this flag, so Stop only changes IsStopped. Abort is what
-            // interrupts a running fetch.
-            _stopped = true;
+            System.Threading.CancellationTokenSource cancel;
+            lock (this)
+            {
+                _stopped = true;
+                cancel = _cancel;
+            }
+            // Cancel aborts the request on this thread, so it is called outside the lock.
+            cancel?.Cancel();
         }
 
         public bool IsStopped
@@ -144,24 +163,46 @@
 
         public void Join()
         {
-            if ((_thread != null) && _thread.IsAlive)
-            {
-                _thread.Join();
+            // Working clears _thread when it ends, so the check and the call use one copy.
+            var thread = _thread;
+            if ((thread != null) && thread.IsAlive)
+            {
+                thread.Join();
             }
         }
 
         public void Abort()
         {
-            if ((_thread != null) && _thread.IsAlive)
-            {
-                this._stopped = true;
-                _thread.Abort();
-            }
-        }
-
-        private void Working()
-        {
-            _finished = false;
+            var thread = _thread;
+            if ((thread != null) && thread.IsAlive)
+            {
+                this.Stop();
+                thread.Abort();
+            }
+        }
+
+        private void Working(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                LoadList(token);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    // After Stop a newer run may already own these fields.
+                    if (this._thread == System.Threading.Thread.CurrentThread)
+                    {
+                        this._finished = true;
+                        this._thread = null;
+                    }
+                }
+            }
+        }
+
+        private void LoadList(System.Threading.CancellationToken token)
+        {
             List<Mandant> list = new List<Mandant>();
             // Setting error suppresses the final Finished report, so each failure path below sets
             // it after reporting.
@@ -171,6 +212,9 @@
             string erge = null;
             try
             {
+                // Stop aborts the request through this registration. If the run is already called
+                // off, Register aborts the request at once.
+                using (token.Register(request.Abort))
                 using (System.Net.HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     using (System.IO.StreamReader stream = new System.IO.StreamReader(response.GetResponseStream() ?? throw new System.InvalidOperationException(), System.Text.Encoding.UTF8))
@@ -276,7 +320,7 @@
                     {
                         // Any exception while parsing discards the partly built list, and only
                         // this error is reported.
-                        _listMandatenComplete(DownloadStatusEnum.Error, null, "Fehler beim einlesen der XML:\n" + ex);
+                        Report(token, DownloadStatusEnum.Error, null, "Fehler beim einlesen der XML:\n" + ex);
                         error = true;
 
                     }
@@ -287,11 +331,11 @@
                     {
                         // As in the count query, the first seven characters (FEHLER plus one more
                         // character) are cut off before reporting.
-                        _listMandatenComplete(DownloadStatusEnum.Error, null, erge.Substring(7, erge.Length - 7));
+                        Report(token, DownloadStatusEnum.Error, null, erge.Substring(7, erge.Length - 7));
                     }
                     else
                     {
-                        _listMandatenComplete(DownloadStatusEnum.Error, null, "Leere Antwort vom Server");
+                        Report(token, DownloadStatusEnum.Error, null, "Leere Antwort vom Server");
                     }
 
                     error = true;
@@ -300,8 +344,9 @@
             catch (Exception ex)
             {
                 // Network and response errors end up here with the full exception text. So does a
-                // body shorter than seven characters that starts with FEHLER.
-                _listMandatenComplete(DownloadStatusEnum.Error, null, ex.ToString());
+                // body shorter than seven characters that starts with FEHLER. The exception of a
+                // request aborted by Stop also ends up here, and Report drops it.
+                Report(token, DownloadStatusEnum.Error, null, ex.ToString());
                 error = true;
 
             }
@@ -311,10 +356,18 @@
             {
                 // The list may be empty if the XML contained no usable Mandant elements, and that
                 // is still reported as Finished.
-                this._listMandatenComplete(DownloadStatusEnum.Finished, list, "");
-            }
-            this._finished = true;
-            this._thread = null;
+                Report(token, DownloadStatusEnum.Finished, list, "");
+            }
+        }
+
+        private void Report(System.Threading.CancellationToken token, DownloadStatusEnum status, List<Mandant> list, string message)
+        {
+            // No lock is held during the call, because the delegate may wait for a thread that is
+            // calling Stop. A report already being delivered can therefore still arrive.
+            if (!token.IsCancellationRequested)
+            {
+                _listMandatenComplete(status, list, message);
+            }
         }
     }
 }
